One request object can serve only one request at a time. If a second request starts before the first answer arrives, the first callback is never called and the second one may receive an outcome read from the wrong connection. Any number of requests on one object should be able to overlap, each callback getting its own answer exactly once. The raw response text should always belong to the request that finished last, and be empty if that one failed. Callers also need to ask how many requests are still waiting, for instance to drive a busy indicator. Single requests must behave as before.

ExecuteRequest keeps everything about the running request in two instance fields, m_www and m_action, and then starts a coroutine that takes no argument. The coroutine reads those fields again after it resumes. The comment on the fields says as much: one instance serves one request at a time, and a second call replaces what the running coroutine reads. That is an honest description of a trap, and I would rather remove the trap than keep documenting it.

The cause is where the state lives and when it is read. The yield hands over whichever WWW is in the field at that moment, so the wait itself is for the right connection. Everything after the yield, meaning the headers, the error, the text and the callback, comes from the fields as they are by then. If another request has started meanwhile, all of these belong to that other request.

Take one instance with callbacks A and B, where the server answers {"id":1} to the first request and {"id":2} to the second, and B starts before A is answered. Today the first coroutine wakes when the first connection is done, but m_www and m_action already point to the second request. If the second connection is finished too, B runs with id 2, and runs again with id 2 when its own coroutine wakes. If it is not finished, B is given whatever an incomplete WWW reports. A is not called in either case.

With the state tied to the coroutine, the same sequence gives A the node with id 1 and B the node with id 2, once each, in whichever order the answers come in. The order of arrival stays the order of the callbacks; I do not want to hold back a quick answer behind a slow one, because nothing here promises an order today.

The way to get there is a small private class that holds the connection and the callback of one request, both readonly, and a private overload of WaitForRequest that takes such an object. Passing two loose parameters would also work, but the null check on the callback is repeated three times in the present coroutine. A single Report method on the object covers all three outcomes and leaves the coroutine to say only what happened.

I considered queueing instead, so that the second request starts only after the first is answered. That keeps the shared fields, but it slows callers down for no reason and lets one hanging connection block everything behind it. Throwing when a request is already running is simpler still, but it turns a documented limit into an exception and does not give the caller what is wanted. Independent requests fit better, since every WWW is already an object of its own.

The parameterless WaitForRequest is public, so it has to stay. I keep a field for the request started last, and the public method passes that object on to the private overload. It now settles on its request when it is called, not when the enumerator resumes, which is the same correction in another place. Someone who runs it next to the wait that ExecuteRequest starts gets the callback a second time, as happens now; I keep that and say so in its comment.

Called before any request exists, that method fails today with a null reference after its first yield. Afterwards it fails on the first step, because the connection is taken from the request object before the yield. It is an invalid call either way, so I accept the earlier failure. Taking the connection before touching the counter also means that such a call cannot leave the count one too high.

ResultRequest needs a clear meaning once requests overlap. The text is assigned right before the answer is decrypted and reported, with no yield between, so inside a callback it is the raw text of that very request. The failure branch is the weak spot: it never touches m_result. If a first request stores some text and a second one on the same instance fails, the property still returns the first text today, although the comment says that it stays empty on failure. Clearing it in that branch makes it empty, which is also what a fresh instance gives after a failure now.

For the number of open requests I use a plain counter, raised just before the yield and lowered just after it. Unity runs a coroutine up to its first yield inside StartCoroutine, so the count is up by the time ExecuteRequest returns, provided the host's StartCoroutine is the usual one, which it probably is. In the example the count reads 2 after both calls, 1 inside the first callback and 0 inside the last. Lowering it before the callback is what lets the last callback recognise itself as the last.

Counting inside the coroutine has another advantage: if starting it fails, nothing has been counted. Lowering the count before decryption also means that an exception from AES_decrypt or JSON.Parse does not leave it stuck. One limit remains. If the host is destroyed while a request waits, the coroutine never resumes, the count stays up and the callback is not called. The missing callback is already the case today, and curing it would need a hook on the host, so I leave it.

There is a smaller gain at the start of ExecuteRequest. At present the callback field is replaced before the parameters are serialized, so a parameter whose ToString throws has already taken the callback away from a running request. Building the request object only after the connection exists removes that ordering problem too.

What a caller receives for a single request does not change. A decrypted answer is still parsed and passed with false, an empty decryption gives true and null, and a transport error gives true with the message converted to a node. Parsing still happens when there is no callback, since the argument is evaluated before Report checks for one. NetworkWrapper creates a new object for each call, so its requests never share state and should see no difference. The URL, the body and the error log text stay as they are.

A test should start two requests on one instance with different answers and check that each callback runs once with its own node, ideally with the second answer arriving first. It should read the count after both starts and inside each callback, and compare the raw text inside each callback with that request's response. Another case should let a request succeed and the next one fail on the same instance, then expect empty raw text. A request with a null callback should simply finish and bring the count back to 0.

@@ -2,7 +2,8 @@
  * Sends one JSON request to the game server and hands the parsed answer to a callback.
  * ExecuteRequest serializes the parameters, encrypts them with EncryptionTool, URL-escapes the
  * result and posts it as a q= form body to ServerUrl plus the method path. It then runs
- * WaitForRequest on NetworkWrapper's coroutine host.
+ * WaitForRequest on NetworkWrapper's coroutine host, once for each request. One instance may have
+ * several requests under way; each of them reports to its own callback.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,21 @@
 
     internal const string KEYIV = Key;
     /// <summary>
-    /// Raw response text, still encrypted; it stays empty when the request fails.
+    /// Raw response text of the request that finished last, still encrypted; it is empty when that
+    /// request failed, and before any request has finished.
     /// </summary>
     private string m_result = string.Empty;
 
     /// <summary>
-    /// Held per instance, so one instance serves one request at a time; a second ExecuteRequest
-    /// before the answer arrives replaces both fields the running coroutine reads.
-    /// </summary>
-    private WWW m_www;
-    private Action<bool, JSONNode> m_action;
+    /// The request started last. Only the public WaitForRequest reads it; a running coroutine
+    /// keeps the request it was started for, so a further ExecuteRequest does not disturb it.
+    /// </summary>
+    private RunningRequest m_latest;
+
+    /// <summary>
+    /// Number of coroutines that still wait for their answer.
+    /// </summary>
+    private int m_pendingCount;
 
     private void Log(string text)
     {
@@ -44,6 +50,19 @@
     {
     }
 
+    /// <summary>
+    /// How many requests of this instance still wait for their answer. A request is no longer
+    /// counted when its callback runs, so the last callback sees 0.
+    /// </summary>
+    public int PendingRequests
+    {
+        get { return m_pendingCount; }
+    }
+
+    /// <summary>
+    /// Raw answer of the request that finished last; inside a callback it belongs to the request
+    /// being reported.
+    /// </summary>
     public string ResultRequest
     {
         get { return m_result; }
@@ -51,64 +70,69 @@
 
     public void ExecuteRequest(string methodUrl, Action<bool, JSONNode> action, params KeyValuePair<string, object>[] parameters)
     {
-        m_action = action;
         string json = JsonFromParameters(parameters).ToString();
         Log(json);
         // Escaping is needed because the encrypted text travels as a form value after the q=
         // prefix.
         string data = QueryString + WWW.EscapeURL(EncryptionTool.AES_encrypt(json));
         Log(data);
-        m_www = new WWW(ServerUrl + methodUrl, Encoding.UTF8.GetBytes(data));
-        NetworkWrapper.Instance.StartCoroutine(WaitForRequest());
-    }
-
+        WWW www = new WWW(ServerUrl + methodUrl, Encoding.UTF8.GetBytes(data));
+        m_latest = new RunningRequest(www, action);
+        NetworkWrapper.Instance.StartCoroutine(WaitForRequest(m_latest));
+    }
+
+    /// <summary>
+    /// Waits for the request that is the latest one when this is called. ExecuteRequest already
+    /// runs such a wait; each extra one is counted as pending and calls the callback again.
+    /// </summary>
     public IEnumerator WaitForRequest()
     {
-        yield return m_www;
+        return WaitForRequest(m_latest);
+    }
+
+    private IEnumerator WaitForRequest(RunningRequest request)
+    {
+        WWW www = request.Www;
+        m_pendingCount++;
+        yield return www;
+        m_pendingCount--;
 
         string headers = string.Empty;
         // Header values are joined with no names or separators.
-        foreach (KeyValuePair<string, string> header in m_www.responseHeaders)
+        foreach (KeyValuePair<string, string> header in www.responseHeaders)
         {
             headers += header.Value;
         }
 
         Log("Response headers : " + headers);
 
-        if (m_www.error == null)
-        {
-            m_result = m_www.text;
+        // There is no yield between setting m_result and the callback, so both always speak of the
+        // same request.
+        if (www.error == null)
+        {
+            m_result = www.text;
             string decrypt = EncryptionTool.AES_decrypt(m_result);
             Log("*****************Network answer: " + decrypt);
 
-            JSONNode nodeAnswer = null;
             // The callback's first argument flags failure: a decrypted answer is parsed and passed
             // with false, while an empty decryption gives true and null.
             if (!string.IsNullOrEmpty(decrypt))
             {
-                nodeAnswer = JSON.Parse(decrypt);
-                if (m_action != null)
-                {
-                    m_action(false, nodeAnswer);
-                }
+                request.Report(false, JSON.Parse(decrypt));
             }
             else
             {
-                if (m_action != null)
-                {
-                    m_action(true, null);
-                }
+                request.Report(true, null);
             }
         }
         else
         {
-            UnityEngine.Logger.LogError("WWWJSONRequest Error: " + m_www.error);
-
-            if (m_action != null)
-            {
-                // A transport error passes true with the error message converted to a JSONNode.
-                m_action(true, m_www.error);
-            }
+            // An earlier request may have left its text here.
+            m_result = string.Empty;
+            UnityEngine.Logger.LogError("WWWJSONRequest Error: " + www.error);
+
+            // A transport error passes true with the error message converted to a JSONNode.
+            request.Report(true, www.error);
         }
     }
 
@@ -162,4 +186,31 @@
 
         return jsonObjConnect;
     }
+
+    /// <summary>
+    /// One request under way: its connection and the callback that belongs to it. Neither changes
+    /// once the request has started.
+    /// </summary>
+    private class RunningRequest
+    {
+        public readonly WWW Www;
+        private readonly Action<bool, JSONNode> m_action;
+
+        public RunningRequest(WWW www, Action<bool, JSONNode> action)
+        {
+            Www = www;
+            m_action = action;
+        }
+
+        /// <summary>
+        /// Hands the outcome to the callback; a request started without one just ends.
+        /// </summary>
+        public void Report(bool failed, JSONNode answer)
+        {
+            if (m_action != null)
+            {
+                m_action(failed, answer);
+            }
+        }
+    }
 }
